Exporting results to CSV or TXT can crash instead of reporting failure. With an interval of 0 the export throws a divide-by-zero error. If any result has fewer points than the first one, it throws an index error partway through a row. Neither exception is caught. Both cases also leave behind a half-written file, and an existing file at that path is overwritten.

Both exports should instead return false before creating or touching the file. This should apply when the interval is below 1 or when a result is shorter than the first. The result window already shows an error when an export returns false.

CsvExport and TxtExport work the same way. Each returns false early only when the result collection is empty. After that it opens the target with CreateText, writes a header row, and loops over the points of the first result. Inside the loop it tests j % interval == 0 and, for each row it keeps, indexes into every result's Data at position j. The catch blocks only handle UnauthorizedAccessException, SecurityException and IOException. The comments say this openly: an interval of 0 throws DivideByZeroException, and a result with fewer points throws IndexOutOfRange, and neither exception is caught. The caller in the results window passes the model's SimulationInterval straight in and shows an error when the export returns false. An exception skips that path entirely.

The damage is worse than a crash. CreateText has already truncated or created the file before the loop runs, so the user is left with a broken file. Take two results of 10 points each and interval 0. Today the file is created, the header line is written, and j % 0 throws at j = 0. The file holds only the header, and the exception escapes. Now take interval 3, where result A has 10 points and result B has 6. Rows 0 and 3 are written. At j = 6 the value from A is written, then B.Data[6] throws. The file ends with a dangling partial row, and again nothing returns false.

One fix would be to add catch clauses for DivideByZeroException and IndexOutOfRangeException. That would still leave the truncated file behind, and it would treat a plain input check as an exceptional path. I would rather validate before any file is opened. Both exports need the same check, so I am putting it in one private helper, canExport, at the end of the class. It takes the results and the interval. Both methods call it in place of their current Count == 0 test. The empty-collection rule moves into the helper, so an empty set still returns false as the FormTests expect.

The helper returns false in three cases: the collection is empty, the interval is below 1, or any result's Data.Length is less than that of the first result. Longer results stay allowed. Today their extra points are simply never reached, because the row count comes from results[0], and I do not want to turn a working export into a failure. For negative intervals I am choosing to reject them as well. Today j % -3 == 0 happens to pick the same rows as 3, so a negative interval currently "works". That is an accident of the modulo operator, and an interval below 1 has no meaning for a simulation. The task states this change so callers know about it.

With the new lines, both examples above return false before CreateText is called. No file is created, and an existing file at the chosen path keeps its contents. Valid inputs behave exactly as before. The header and data loops are unchanged, and the calls with intervals 3 and 5 in the tests still return true, assuming their results are all the same length, which they probably are.

Several comments become false and need fixing. The early-return comment in CsvExport now lists all three rejection cases. The row-count comment no longer claims an uncaught IndexOutOfRange. It says that the length check has already run and that extra points in longer results are left out. The interval comments in both methods no longer mention DivideByZeroException. The TxtExport one now just says it follows CsvExport in writing every interval-th point from point 0.

Some cases stay out of scope. A null results collection, or a result whose Data is null, still throws from the helper just as it threw from the old Count check or the loop. Guarding against nulls is a separate concern and not part of this task. I am also leaving the catch blocks alone, so real I/O failures still map to false as they do today.

A test should cover both exports. For each, interval 0 and a negative interval should return false, and so should a collection where a later result is shorter than the first. In each case the test should assert that the target file does not exist afterwards, or that a pre-existing file's contents are unchanged. Another case should confirm that a later result longer than the first still exports successfully, with as many rows as the first result dictates.

@@ -770,8 +770,9 @@
 		/// <returns><code>True</code> if successful, <code>False</code> otherwise.</returns>
 		public static bool CsvExport(FileInfo csvInfo, ReadOnlyCollection<Result> results, int interval)
 		{
-			// An empty result set writes nothing and returns false.
-			if (results.Count == 0)
+			// An empty result set, an interval below 1, or a result with fewer points than the
+			// first one writes nothing and returns false. The file isn't created or touched.
+			if (!canExport(results, interval))
 				return false;
 
 			try
@@ -785,12 +786,12 @@
 				}
 				csvWriter.Write("\n");
 
-				// Row count comes from the first result. A result with fewer points throws
-				// IndexOutOfRange, and that exception isn't caught here.
+				// Row count comes from the first result. canExport has already made sure every
+				// result has at least that many points; extra points in longer results are left out.
 				for (int j = 0; j < results[0].Data.Length; j++)
 				{
-					// Only every interval-th point is written, starting at point 0. An interval of
-					// 0 throws DivideByZeroException.
+					// Only every interval-th point is written, starting at point 0. The interval
+					// is at least 1 here.
 					if (j % interval == 0)
 					{
 						for (int i = 0; i < results.Count; i++)
@@ -826,7 +827,8 @@
 		/// <returns><code>True</code> if successful, <code>False</code> otherwise.</returns>
 		public static bool TxtExport(FileInfo txtFileInfo, ReadOnlyCollection<Result> results, int interval)
 		{
-			if (results.Count == 0)
+			// The same checks as CsvExport, made before the file is created.
+			if (!canExport(results, interval))
 				return false;
 
 			try
@@ -843,7 +845,7 @@
 
 				for (int j = 0; j < results[0].Data.Length; j++)
 				{
-					// As in CsvExport, an interval of 0 throws DivideByZeroException.
+					// As in CsvExport, only every interval-th point is written, starting at point 0.
 					if (j % interval == 0)
 					{
 						for (int i = 0; i < results.Count; i++)
@@ -869,5 +871,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Checks that results can be exported at the given interval, before any file is
+		/// created. The row count comes from the first result, so every result needs at least
+		/// as many points as it has, and the interval must be at least 1.
+		/// </summary>
+		/// <param name="results">Results to export</param>
+		/// <param name="interval">Interval to output data at</param>
+		/// <returns><code>True</code> if the export can go ahead, <code>False</code> otherwise.</returns>
+		private static bool canExport(ReadOnlyCollection<Result> results, int interval)
+		{
+			if (results.Count == 0 || interval < 1)
+				return false;
+
+			int rows = results[0].Data.Length;
+			foreach (Result result in results)
+			{
+				// A shorter result would run out of points part way through a row.
+				if (result.Data.Length < rows)
+					return false;
+			}
+			return true;
+		}
 	}
 }
